When an update leaves both UpdateVariables.json and a backup, parameter exceptions are only honoured when the newer configuration is preserved. With "older", the backup replaces appsettings.json outright, and every listed exception is ignored. So there is no way to roll back the settings while keeping a few values from the new release.

The newer path has problems of its own:
- It rewrites and re-reads the whole file once per parameter.
- A single value that cannot be converted aborts the remaining parameters and leaves the file half-updated.
- An update file with no exception list fails outright.

Parameter exceptions should work in both modes. Each exception's value should come from the file that is not preserved. Bad values should be skipped one at a time, a missing list should count as empty, and the merged file should be written once, before the backup is removed.

Today ConfigureInternal reads UpdateVariables.json and switches on Preserve. In the "newer" case it loads the backup into a configuration root. It then loops over ParameterExceptions, converts each found value to the named System type and hands it to SetValue. SetValue re-parses appsettings.json, sets the key and writes the file back indented. It then calls ReloadConfiguration, which means one full read, write and ReadFile for every parameter. In the "older" case the current file is deleted and the backup is moved over it. updateVariables.ParameterExceptions is never consulted there, so the exceptions a release lists simply do nothing when the older configuration wins.

The asymmetry is the real gap. Both modes mean the same thing: keep one file as the default and take the listed parameters from the other one. The newer mode takes them from the backup. The older mode should take them from the current appsettings.json, which is the file the release shipped. The logic that carries values from one JSON file into another is currently welded to the newer case and to SetValue. So I want a single merge routine that takes the base file, the source file and the exception list, and call it from both cases with the arguments swapped.

The merge builds an in-memory configuration root from the source file. It parses the base file into a JObject with JsonConvert.DeserializeObject<JObject>, which uses the same settings SetValue used through the untyped overload. It applies every exception to that tree through the existing setValueOnJsonObject, then serialises with Formatting.Indented and writes appsettings.json once. That single write is also what makes the older mode safe. The source configuration is built with reloadOnChange false, and its values are loaded into memory when Build runs. After that, overwriting the current appsettings.json with the merged backup content loses nothing. There is no longer a moment where the file has been deleted but not yet replaced.

I considered keeping SetValue and calling it per parameter against the restored file after the move. Two reasons argue against that. First, the exception values would have to be read from the current file before it is deleted. Second, the per-key write and reload cost would remain. Per-key writes also mean a crash halfway leaves a file that is neither configuration. A single write from one tree avoids both problems.

SetValue is private and its only caller is the loop I am replacing. It becomes a small write helper that serialises the JObject, writes ResultantAppSettingsFilePath and calls ReloadConfiguration once. I keep that reload, as SetValue did, so an overridden ReadFile still runs after the rewrite. The helper no longer swallows exceptions. If the write fails, the exception reaches the catch in ConfigureInternal and File.Delete on the backup is skipped. That is the behaviour I want, because the reconciliation then simply runs again on the next start.

A rerun of that kind is idempotent. In the newer mode the base is the already merged appsettings.json and the values come from the untouched backup, so the same values are set again. In the older mode the base is the untouched backup and the source is the merged file. The merged file already holds the newer values for the exception keys, so the result is identical.

Per-parameter handling moves into its own method. It logs "Updating parameter ..." as before and reads the value with GetValue<object>. A missing value is logged and skipped. The message stays "does not exist in old configuration" for the newer mode, because I pass "old" as the description; the older mode says "new" instead. Type resolution through typeof(string).Assembly.GetType("system." + Type, false, ignoreCase: true) is unchanged, including the warning when a name like "int" resolves to nothing.

What changes is that Convert.ChangeType and the JSON assignment sit inside a try/catch per parameter. Today a FormatException from ChangeType is thrown straight out of the loop into the outer catch. That happens after earlier parameters have already been written by SetValue, and it leaves the backup in place. Now the bad value is logged and skipped, and the remaining parameters are still merged. The call into setValueOnJsonObject still passes a dynamic typedValue. TEntity is therefore still inferred from the runtime type, and an Int32 still becomes a JSON number rather than a string.

The missing list also needs an explicit decision. Currently a file whose ParameterExceptions is absent throws a NullReferenceException on Count in the newer case, so the backup is never cleaned up. In the older case the list is never touched, so it works. If the older case now reads the list, a null would break the older mode that works today. I therefore coalesce the list to an empty List<UpdateVariable> once, before the switch, and treat it as empty in both modes. With an empty list, the newer case just deletes the backup. The older case keeps the exact delete-then-move it has today, so a rollback without exceptions still puts the backup's bytes in place unchanged.

Building the single-file configuration used to assign the shared ConfigurationBuilder field. That field is rebuilt from scratch a few lines later anyway, so the helper uses a local builder instead. The comment claiming the final build replaces "the builder used above for the backup" becomes false, so I reword it.

The helper also resolves the path with Path.GetFullPath before taking its directory. On a platform where GetBackupAppSettingsFolderPath returns an empty string, the backup path is a bare file name. Path.GetDirectoryName of that is empty, which SetBasePath cannot use. Resolving it against the working directory matches how File.Exists already treats it in HasUpdateInfo.

Here is a concrete example. Suppose the backup holds "Service:PollingInterval" as "30" and the current file holds 60, with an exception of Type "Int32". With Preserve "newer", the result is the same as today: appsettings.json ends up with PollingInterval 30 as a number and the backup is deleted. The difference is that this now takes one write instead of one per parameter. With Preserve "older", today's result is the whole backup with PollingInterval 30, and the exception is ignored. With the new lines the result is the backup's content with PollingInterval 60 taken from the current file, and the backup is then deleted.

A second example covers bad input. Take exceptions "A:X" (Int32, backup value "abc") followed by "A:Y" (String) in the newer mode. Today the "abc" conversion throws out of the loop, "A:Y" is never applied and the backup survives. With the new lines "A:X" is logged and skipped, "A:Y" is applied, the file is written once and the backup is removed.

Tests should pin down several cases:
- Older mode with an exception takes the value from the current file.
- Older mode without exceptions leaves the backup's exact text as appsettings.json.
- Newer mode still writes typed numbers.
- An unconvertible value does not prevent later parameters.
- A null ParameterExceptions is accepted in both modes.
- A failing write leaves appsettings.json.bkp on disk.

The class header and the setValueOnJsonObject comment both mention SetValue and per-write re-reads, so they need updating too.

@@ -3,9 +3,10 @@
  * first reconciles it with a backup when an update has left both an UpdateVariables.json and an
  * appsettings.json.bkp. Configure picks the folder. ConfigureInternal applies the update rules and
  * registers the base and environment-specific files with a ConfigurationBuilder. ReadFile then
- * deserializes the file into LastConfiguration, which Get and GetAll serve. Values carried over
- * from the backup are written straight into appsettings.json by SetValue, which walks
- * colon-separated keys through the JSON tree and re-reads the file after each write.
+ * deserializes the file into LastConfiguration, which Get and GetAll serve. Whichever file is
+ * preserved, its parameter exceptions take their values from the other one: MergeParameterExceptions
+ * applies them all to the preserved JSON tree, walking colon-separated keys, and writes
+ * appsettings.json once, before the backup is deleted.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -177,6 +178,8 @@
                     string backupAppSettingsFilePath = GetBackupAppSettingsFilePath();
                     UpdateVariables updateVariables = JsonConvert.DeserializeObject<UpdateVariables>(File.ReadAllText(updateVariablesFilePath));
                     string preserve = updateVariables.Preserve;
+                    // A missing list means no exceptions in either mode.
+                    List<UpdateVariable> parameterExceptions = updateVariables.ParameterExceptions ?? new List<UpdateVariable>();
 
                     // Preserve values other than "newer" and "older" match no case and leave both
                     // files untouched.
@@ -185,77 +188,52 @@
                         case "newer":
                             _logger.LogInformation("Preserving newer configuration.");
 
-                            List<UpdateVariable> parameterExceptions = updateVariables.ParameterExceptions;
-
                             // With no parameter exceptions, "newer" keeps the current
                             // appsettings.json as it is and only deletes the backup below.
                             if (parameterExceptions.Count > 0)
                             {
                                 _logger.LogInformation("The newer configuration will be the default one with some parameter exceptions. Their values will be taken from an appsettings backup and overwritten in actual configuration.");
-                                ConfigurationBuilder = new ConfigurationBuilder();
-                                ConfigurationBuilder = ConfigurationBuilder.SetBasePath(Path.GetDirectoryName(backupAppSettingsFilePath));
-                                ConfigurationBuilder = ConfigurationBuilder.AddJsonFile("appsettings.json.bkp", optional: false, reloadOnChange: false);
-                                IConfigurationRoot oldConfiguration = ConfigurationBuilder.Build();
-
-                                foreach (var parameter in parameterExceptions)
-                                {
-                                    _logger.LogInformation("Updating parameter " + parameter.Parameter + " of type " + parameter.Type);
-                                    // Configuration keys use ':' to reach nested sections, and
-                                    // leaf values come back as strings; a key absent from the
-                                    // backup yields null and is skipped.
-                                    object value = oldConfiguration.GetValue<object>(parameter.Parameter);
-                                    if (value == null)
-                                    {
-                                        _logger.LogInformation("The parameter " + parameter.Parameter + " does not exist in old configuration");
-                                    }
-                                    else
-                                    {
-                                        // Parse the parameter value type
-                                        Type parameterType = typeof(string).Assembly.GetType("system." + parameter.Type, false, ignoreCase: true);
-                                        // The type name is looked up case-insensitively as a
-                                        // System type in the core library: "Int32" resolves to
-                                        // System.Int32, while "int" becomes "system.int", is not
-                                        // found, and is only logged.
-                                        if (parameterType == null)
-                                        {
-                                            _logger.LogWarning("Update variable " + parameter.Parameter + " cannot be converted to a valid type");
-                                        }
-                                        else
-                                        {
-                                            // Converting the backup's string, for example "30"
-                                            // with Type "Int32", to the integer 30 makes the value
-                                            // be written to the JSON as a number rather than a
-                                            // string.
-                                            dynamic typedValue = Convert.ChangeType(value, parameterType);
-                                            SetValue(parameter.Parameter, typedValue);
-                                        }
-                                    }
-                                }
+                                // appsettings.json stays the base and each exception is read from
+                                // the backup; a failing write throws, so the backup is kept.
+                                MergeParameterExceptions(ResultantAppSettingsFilePath, backupAppSettingsFilePath, "old", parameterExceptions);
                             }
                             //Delete appsettings.json.bkp file
                             File.Delete(backupAppSettingsFilePath);
                             break;
                         case "older":
                             _logger.LogInformation("Preserving older configuration from an appsettings backup.");
-                            // The current file is deleted first because File.Move fails when the
-                            // destination exists; afterwards the backup becomes appsettings.json
-                            // and no backup file remains.
-                            File.Delete(ResultantAppSettingsFilePath);
-                            File.Move(backupAppSettingsFilePath, ResultantAppSettingsFilePath);
+                            if (parameterExceptions.Count > 0)
+                            {
+                                _logger.LogInformation("The older configuration will be the default one with some parameter exceptions. Their values will be taken from the actual configuration and overwritten in the restored one.");
+                                // The backup is the base and each exception is read from the
+                                // current appsettings.json, which is then overwritten by the merged
+                                // tree; the backup is deleted only after that write succeeds.
+                                MergeParameterExceptions(backupAppSettingsFilePath, ResultantAppSettingsFilePath, "new", parameterExceptions);
+                                File.Delete(backupAppSettingsFilePath);
+                            }
+                            else
+                            {
+                                // The current file is deleted first because File.Move fails when the
+                                // destination exists; afterwards the backup becomes appsettings.json
+                                // and no backup file remains.
+                                File.Delete(ResultantAppSettingsFilePath);
+                                File.Move(backupAppSettingsFilePath, ResultantAppSettingsFilePath);
+                            }
                             break;
                     }
                 }
                 catch (Exception error)
                 {
                     // Only logged, so an unreadable UpdateVariables.json or backup does not stop
-                    // configuration.
+                    // configuration. A failure while merging happens before the backup is
+                    // deleted, so the reconciliation runs again on the next start.
                     _logger.LogException(error);
                 }
             }
 
             try
             {
-                // Rebuilt from scratch, replacing the builder used above for the backup.
+                // Rebuilt from scratch from the config folder; the merge above uses its own builder.
                 ConfigurationBuilder = new ConfigurationBuilder();
                 ConfigurationBuilder = ConfigurationBuilder.SetBasePath(appSettingsPath);
                 // The base file is required, the environment file is optional, and both reload on
@@ -330,37 +308,109 @@
             return Path.Combine(GetBackupAppSettingsFolderPath(), "appsettings.json.bkp");
         }
 
-        private void SetValue<TEntity>(string key, TEntity value)
-        {
+        /// <summary>
+        /// Writes to appsettings.json the content of <paramref name="baseFilePath"/> with the value of
+        /// every parameter exception taken from <paramref name="sourceFilePath"/>, in a single write.
+        /// Reading or writing errors are thrown to the caller, so the backup is not deleted.
+        /// </summary>
+        /// <param name="baseFilePath">File whose content is preserved.</param>
+        /// <param name="sourceFilePath">File the parameter exceptions are read from.</param>
+        /// <param name="sourceDescription">"old" or "new", used in log messages.</param>
+        /// <param name="parameterExceptions">Parameters to take from the source file.</param>
+        private void MergeParameterExceptions(string baseFilePath, string sourceFilePath, string sourceDescription, IList<UpdateVariable> parameterExceptions)
+        {
+            // The source values are loaded into memory here, so the source file may be the one
+            // overwritten below.
+            IConfigurationRoot sourceConfiguration = BuildSingleFileConfiguration(sourceFilePath);
+
+            // The file is parsed untyped so the whole JSON tree is written back, not only the
+            // properties a typed model would know.
+            JObject appSettingsJsonObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(baseFilePath));
+
+            int appliedCount = 0;
+            foreach (var parameter in parameterExceptions)
+            {
+                if (ApplyParameterException(appSettingsJsonObject, sourceConfiguration, sourceDescription, parameter))
+                {
+                    appliedCount++;
+                }
+            }
+
+            _logger.LogInformation("Applied " + appliedCount + " of " + parameterExceptions.Count + " parameter exceptions from " + sourceDescription + " configuration.");
+
+            WriteAppSettings(appSettingsJsonObject);
+        }
+
+        /// <summary>
+        /// Builds a configuration root from one JSON file, without watching it for changes.
+        /// </summary>
+        /// <param name="filePath">Path of the JSON file.</param>
+        private static IConfigurationRoot BuildSingleFileConfiguration(string filePath)
+        {
+            // A bare file name is resolved against the working directory, as File.Exists does.
+            string fullFilePath = Path.GetFullPath(filePath);
+            IConfigurationBuilder builder = new ConfigurationBuilder();
+            builder = builder.SetBasePath(Path.GetDirectoryName(fullFilePath));
+            builder = builder.AddJsonFile(Path.GetFileName(fullFilePath), optional: false, reloadOnChange: false);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Copies one parameter from the source configuration into the JSON tree. Returns false when
+        /// the parameter is missing, its type is unknown or its value cannot be converted; such
+        /// parameters are logged and skipped so the others are still applied.
+        /// </summary>
+        private bool ApplyParameterException(JObject appSettingsJsonObject, IConfiguration sourceConfiguration, string sourceDescription, UpdateVariable parameter)
+        {
+            _logger.LogInformation("Updating parameter " + parameter.Parameter + " of type " + parameter.Type);
+            // Configuration keys use ':' to reach nested sections, and leaf values come back as
+            // strings; a key absent from the source yields null and is skipped.
+            object value = sourceConfiguration.GetValue<object>(parameter.Parameter);
+            if (value == null)
+            {
+                _logger.LogInformation("The parameter " + parameter.Parameter + " does not exist in " + sourceDescription + " configuration");
+                return false;
+            }
+
+            // The type name is looked up case-insensitively as a System type in the core library:
+            // "Int32" resolves to System.Int32, while "int" becomes "system.int", is not found, and
+            // is only logged.
+            Type parameterType = typeof(string).Assembly.GetType("system." + parameter.Type, false, ignoreCase: true);
+            if (parameterType == null)
+            {
+                _logger.LogWarning("Update variable " + parameter.Parameter + " cannot be converted to a valid type");
+                return false;
+            }
+
             try
             {
-                // The file is parsed untyped so the whole JSON tree is written back, not only the
-                // properties a typed model would know.
-                dynamic appSettingsJsonObject = JsonConvert.DeserializeObject(File.ReadAllText(ResultantAppSettingsFilePath));
+                // Converting a string such as "30" with Type "Int32" to the integer 30 makes the
+                // value be written to the JSON as a number rather than a string.
+                dynamic typedValue = Convert.ChangeType(value, parameterType);
                 // A key like "Logging:LogLevel:Default" becomes ["Logging", "LogLevel",
                 // "Default"], one entry per nesting level.
-                List<string> sectionPathArray = key.Split(":").ToList();
-
-                setValueOnJsonObject(appSettingsJsonObject, sectionPathArray, value);
-
-                string output = JsonConvert.SerializeObject(appSettingsJsonObject, Formatting.Indented);
-
-                // Overwrites appsettings.json with indented JSON, then re-reads it so
-                // LastConfiguration reflects the new value.
-                File.WriteAllText(ResultantAppSettingsFilePath, output);
-
-                ReloadConfiguration();
-            }
-            catch (ConfigurationErrorsException error)
+                List<string> sectionPathArray = parameter.Parameter.Split(":").ToList();
+                setValueOnJsonObject(appSettingsJsonObject, sectionPathArray, typedValue);
+                return true;
+            }
+            catch (Exception error)
             {
                 _logger.LogException(error);
-            }
-            catch (Exception error)
-            {
-                // Errors are logged rather than thrown, so one failing parameter does not stop the
-                // loop over the others; a failure before the write leaves the file unchanged.
-                _logger.LogException(error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites appsettings.json with the indented JSON tree, then re-reads it so
+        /// LastConfiguration reflects the new values.
+        /// </summary>
+        private void WriteAppSettings(JObject appSettingsJsonObject)
+        {
+            string output = JsonConvert.SerializeObject(appSettingsJsonObject, Formatting.Indented);
+
+            File.WriteAllText(ResultantAppSettingsFilePath, output);
+
+            ReloadConfiguration();
         }
 
         /// <summary>
@@ -381,8 +431,8 @@
             }
             else if (sectionPathArray.Count > 1)
             {
-                // The list is shortened in place, so the caller's list is consumed; SetValue
-                // builds a new one for each key.
+                // The list is shortened in place, so the caller's list is consumed;
+                // ApplyParameterException builds a new one for each key.
                 sectionPathArray.RemoveAt(0);
                 // A section missing from the file is added, as a missing property is above.
                 if (jsonObject[name] == null)
